Looking up special values on a field is stricter and more fragile than the editors need. A value only matches when its boxed type is exactly the stored one, so an int 0 from a control never finds a special value stored as byte 0. An entry whose value is null makes every lookup that reaches it throw. There is also no way to go the other way, from a typed name such as "off" back to its entry.

Integral and decimal values should match by number whatever their type, while exact matches still take priority. Null values must be safe. Looking up by name, and checking whether a value is special, should be supported.

Today `LookUpSpecialValue` walks `SpecialValues` and calls `specialValue.Value.Equals(value)` on each entry, returning the first name whose value matches. The comment in the loop already admits the limitation. Equals on boxed values also compares the type, so a boxed int 1 does not match a boxed byte 1. The field knows its `StoreType`, the parameter type of the Create method, but the values that reach the lookup come from editors and parsing code. Those probably do not always produce that exact type. A numeric control or an `int.Parse` hands back an int. A special value declared for a byte field is most likely stored as a byte. In that case the lookup quietly returns null and the editor shows a raw number instead of the special label.

The second weakness is null. The call is made on `specialValue.Value`, so an entry whose value is null throws a NullReferenceException. It throws for every lookup that reaches it, not only for lookups of null. A lookup of null against non-null entries happens to work, because `Equals(null)` is false, but the asymmetry is accidental.

The third gap is direction. The class can turn a value into a name, but nothing turns a name into a value. An editor that lets the user type a special value's label has to loop over `SpecialValues` itself and repeat the matching rules wherever it does so.

I want the matching rules to live in one place on the field. The core becomes a public `FindSpecialValue(object value)` that returns the matching `UpdateRequest3SpecialValue` entry or null. `LookUpSpecialValue` then only turns that entry into its name. Returning the entry rather than the name lets callers reach the value and anything else the entry carries. It also avoids the ambiguity a name-only helper would have with entries whose name is null. `IsSpecialValue` is a thin wrapper for the common yes-or-no question. `FindSpecialValueByName` covers the reverse direction.

For numeric matching I considered converting the incoming value to `StoreType` with `Convert.ChangeType` and comparing with Equals. That depends on `StoreType` being set. The constructors leave it null until someone assigns it, so it is absent often enough to be unreliable. It can also throw OverflowException for out-of-range input, such as 300 into a byte, where "no match" is the honest answer. It also silently assumes the special values themselves are stored as `StoreType`, which nothing here guarantees. Comparing both sides as decimal avoids all three problems. Every integral type from sbyte to ulong fits into decimal exactly, and decimal itself is the identity case. Two numbers that compare equal as decimals denote the same quantity, whatever their boxed types.

I deliberately leave float and double out of the numeric set. Converting a large double to decimal can overflow. Equality on floating values is shaky anyway, and special values are flags and sentinels, almost certainly integral. Enums need care too. `Type.GetTypeCode` on an enum type reports the underlying integral code, so a naive switch would treat an enum as a number. An enum value would then match an unrelated enum or a plain integer with the same underlying value. `IsNumeric` therefore rejects `IsEnum` types before looking at the type code. Enums keep matching only through ordinary Equals, that is, against values of their own enum type. Char and bool likewise stay out, through the default branch of the switch.

Ordering matters because the current contract is "first match wins" under exact equality. Suppose `SpecialValues` held an int 1 named "A" followed by a byte 1 named "B". A lookup of byte 1 returns "B" today. A single pass with numeric matching would now return "A", which changes an existing result. So `FindSpecialValue` makes two passes. The first compares with `object.Equals(specialValue.Value, value)`, which is the old test, with null handled on both sides. Only if nothing matches exactly does a second pass compare numerically. Every lookup that found something before finds the same entry now. Only lookups that returned null, or threw, can behave differently.

The null behaviour falls out of `object.Equals`. Two nulls are equal. One null and one non-null are not, and neither side is dereferenced. An entry with a null value can therefore be matched by looking up null, and it no longer breaks lookups of other values. `IsNumeric` returns false for null, so a null lookup that finds no exact match ends after the first pass.

For names I use two passes as well. The first compares with `StringComparison.Ordinal`, and the second with `StringComparison.OrdinalIgnoreCase`. A user typing "off" should find an entry named "Off". Declared names that differ only in case still resolve exactly when typed exactly. Ordinal rather than culture comparison keeps the result independent of the machine's locale. A null name returns null at once rather than matching an entry whose name happens to be null, which would be surprising for text input.

Two concrete cases show the difference. Take a field whose `SpecialValues` holds one entry, value `(byte)0`, name "Off". `LookUpSpecialValue(0)` with an int argument returns null today. With the new lines the exact pass fails, 0 is numeric, both sides convert to 0m, and the result is "Off". `LookUpSpecialValue((byte)0)` returns "Off" in both cases from the first pass. Now add a second entry ahead of the first, with value null and name "None". Today `LookUpSpecialValue((byte)0)` throws a NullReferenceException on that first entry. With the new lines it skips it and returns "Off". `LookUpSpecialValue(null)` returns "None" by exact match.

The decimal conversion goes through `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`. Culture does not affect integral conversions, but passing the invariant culture states that no locale-dependent parsing is intended. It also keeps code analysis quiet. That needs a `using System.Globalization`. `Type`, `TypeCode` and `Convert` are already covered by `using System`.

The summary and returns text of `LookUpSpecialValue` need updating. The old inline comment about boxed int and byte would become false, so it goes, and the rules move into the remarks of `FindSpecialValue`, where `LookUpSpecialValue` points. The public signature of `LookUpSpecialValue` stays the same, as do the constructors and properties. The existing uses of the type, building fields, copying them and setting `Name`, `Prefix` and `Range`, are untouched. The searches iterate the private `specialValues` list directly, which is the same list `SpecialValues` returns. The first-match-wins order is preserved within each pass.

A test should pin down several things. First, the cross-type numeric match: an int lookup against a byte entry, and a ulong lookup against a decimal entry. Second, exact matches taking priority over earlier numeric ones, using the int 1 and byte 1 case above. Third, that an enum value does not match an int entry with the same underlying value. Fourth, that doubles never match numerically. Fifth, null entries and null lookups, with no exception and a match only between two nulls. Sixth, name lookups, exact before case-insensitive, with a null name giving null. Finally, that `IsSpecialValue` agrees with `FindSpecialValue` in all of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixretec.RemoteUpdateEditor.Editors;
 
 namespace Ixretec.RemoteUpdateEditor {
@@ -151,19 +152,111 @@
 		}
 
 		/// <summary>
+		/// Finds the entry in <see cref="SpecialValues"/> that matches a specific value.
+		/// </summary>
+		/// <remarks>
+		/// An entry of the same type and value is preferred. Failing that, integral and decimal values
+		/// match by magnitude even if their boxed types differ, so a boxed int 1 matches a boxed byte 1.
+		/// Enums only match values of their own type, and null only matches null. Within each pass the
+		/// first match wins.
+		/// </remarks>
+		/// <param name="value">The value to look for. May be null.</param>
+		/// <returns>The matching entry or null.</returns>
+		public UpdateRequest3SpecialValue FindSpecialValue(object value) {
+			foreach (UpdateRequest3SpecialValue specialValue in specialValues) {
+				if (object.Equals(specialValue.Value, value)) {
+					return specialValue;
+				}
+			}
+			if (!IsNumeric(value)) {
+				return null;
+			}
+			decimal number = ToDecimal(value);
+			foreach (UpdateRequest3SpecialValue specialValue in specialValues) {
+				if (IsNumeric(specialValue.Value) && ToDecimal(specialValue.Value) == number) {
+					return specialValue;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the entry in <see cref="SpecialValues"/> with a specific name.
+		/// </summary>
+		/// <remarks>
+		/// An exact (ordinal) match is preferred. Failing that, the name is matched ignoring case.
+		/// Within each pass the first match wins.
+		/// </remarks>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>The matching entry or null, also if <paramref name="name"/> is null.</returns>
+		public UpdateRequest3SpecialValue FindSpecialValueByName(string name) {
+			if (name == null) {
+				return null;
+			}
+			foreach (UpdateRequest3SpecialValue specialValue in specialValues) {
+				if (string.Equals(specialValue.Name, name, StringComparison.Ordinal)) {
+					return specialValue;
+				}
+			}
+			foreach (UpdateRequest3SpecialValue specialValue in specialValues) {
+				if (string.Equals(specialValue.Name, name, StringComparison.OrdinalIgnoreCase)) {
+					return specialValue;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Specifies whether a value matches an entry in <see cref="SpecialValues"/>.
+		/// </summary>
+		/// <param name="value">The value to look for. May be null.</param>
+		/// <returns>True if <see cref="FindSpecialValue"/> finds an entry.</returns>
+		public bool IsSpecialValue(object value) {
+			return FindSpecialValue(value) != null;
+		}
+
+		/// <summary>
 		/// Look up the name of a specific value in <see cref="SpecialValues"/> and returns it if found.
-		/// </summary>
-		/// <param name="value">The value to look for.</param>
-		/// <returns>The name of the value or null.</returns>
+		/// Values are matched as described for <see cref="FindSpecialValue"/>.
+		/// </summary>
+		/// <param name="value">The value to look for. May be null.</param>
+		/// <returns>The name of the matching entry or null.</returns>
 		public string LookUpSpecialValue(object value) {
-			foreach (UpdateRequest3SpecialValue specialValue in SpecialValues) {
-				// Equals on boxed values also compares the type, so a boxed int 1 does not match a
-				// boxed byte 1. The first match wins.
-				if (specialValue.Value.Equals(value)) {
-					return specialValue.Name;
-				}
-			}
-			return null;
+			UpdateRequest3SpecialValue specialValue = FindSpecialValue(value);
+			return (specialValue == null) ? null : specialValue.Name;
+		}
+
+		/// <summary>
+		/// Specifies whether a value is an integral or decimal number. Enums, floating point values,
+		/// chars and booleans are not.
+		/// </summary>
+		private static bool IsNumeric(object value) {
+			// GetTypeCode reports the underlying type of an enum, so enums are excluded first.
+			if (value == null || value.GetType().IsEnum) {
+				return false;
+			}
+			switch (Type.GetTypeCode(value.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value for which <see cref="IsNumeric"/> is true to decimal, which holds every
+		/// integral value exactly.
+		/// </summary>
+		private static decimal ToDecimal(object value) {
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
